The printer search can only narrow by name and creation date. Receipt printers have no virtual printer and kitchen printers have one, yet someone looking through a long list cannot ask for just one kind, nor for just the disabled printers. Let the search text accept the words is:receipt, is:kitchen, is:active and is:disabled, in any letter case, alone or mixed with part of a name. Every such word narrows the result further, and the total must agree with the pages. Search text without any of these words must find exactly what it finds today.

The search builds two queries over PrinterTB, one for the page and one for the total. Both drop deleted rows, then test the name with data.Name.Contains(model.Filter), then apply the FromDate and ToDate bounds. Nothing in either condition looks at VirtualPrinterId or Disabled. The header comment says that this service splits printers into receipt and kitchen printers by whether they have a virtual printer, so the distinction already matters here, but the search gives no way to ask for it.

The need is easy to see with three undeleted printers: Bar, which has a virtual printer, Bar Front, which has none, and Grill, which has a virtual printer and is disabled. Somebody who wants the kitchen printers has to page through all three and check each record. With three rows that is a nuisance; with several pages it is a real cost, because name order mixes the two kinds together.

The first question is where the choice should come in. A new property on GenericModel would be explicit, but that model is generic and probably serves searches over other tables too, so a printer-only option does not belong there. An extra method argument would probably not fit the interface the service implements. The filter text already travels from the caller to this method, so reading a few agreed words out of it reaches every existing caller without changing any signature.

The words are is:receipt, is:kitchen, is:active and is:disabled. I keep them as constants near the top of the class, so the vocabulary sits in one place. The prefix matters: plain words such as kitchen or receipt are quite likely to be part of a printer name, and taking them over would break ordinary name searches. A word with a colon in that form is unlikely in a name, and an unknown one such as is:broken simply stays part of the name text.

The parser splits the text on spaces, compares each word in lower case with the four constants, and collects everything else as name words. The result goes into a small private object with a Name and four flags. I use separate flags, not one nullable value per pair, because each flag then becomes a plain condition of the form not requested, or the row qualifies. That shape is close to the null checks on the dates that the queries already carry.

Take the text is:kitchen. Today both queries look for a name containing is:kitchen, none of the three names does, so the page is empty and Total is 0. With the change, Name becomes an empty string, which switches the name condition off, and KitchenOnly is true. Bar and Grill both have a virtual printer, so they come back in name order on the first page, given a page size of at least two, and Total is 2.

Now take Bar is:receipt. Today that whole phrase is the name to look for, and again nothing matches. With the change, Name is Bar and ReceiptOnly is true. Bar contains the text but has a virtual printer, so it drops out; Bar Front contains it and has none, so it is the single row and Total is 1. The order of the words makes no difference, so is:receipt Bar gives the same answer.

Plain searches need the most care, because they must not shift at all. Splitting and joining would quietly trim outer spaces and collapse inner ones, so Bar with a trailing space would start to match Bar itself, which it does not contain today. For that reason Name starts as the text exactly as given and is replaced only when at least one qualifier was taken out. Null, empty and blank text therefore reach the name condition unchanged. Once a qualifier is present, the remaining name words are joined with single spaces.

Contradictory words need a rule too. All conditions are joined with and, so is:receipt is:kitchen asks for a printer that both has and lacks a virtual printer, and the honest answer is an empty page with Total 0. Letting the last word win would hide a typing mistake. It also follows that is:kitchen on its own includes disabled kitchen printers such as Grill; adding is:active leaves only Bar. That suits a search over records, where a disabled printer is often the very one being looked for.

There is one visible cost. A printer whose name really contains a separate word like is:active can no longer be found by typing that word, since it now acts as a qualifier. I accept that, as the rest of its name still finds it. The text in model.Filter is only read, never rewritten, so a screen that shows the search box from the same model keeps what the user typed.

The page query and the count query must stay in step, since the comment above the count promises the same filter. Both get the same four conditions and the same Name, taken from one parsed object, so they cannot disagree about what the text means. Parsing happens after Ldata and Total are cleared, which keeps the promise that a failure leaves null or zero there. The header comment also needs to name the new words, as it is the first place a reader looks.

Tests should pin down the three printers above with each word alone, with a name part, in mixed case such as IS:Kitchen, and with the contradictory pair, checking both Ldata and Total each time. A plain name, a name with a trailing space and an unknown is: word should show that ordinary searches are untouched. These are best run against the real database provider, because the conditions have to translate to SQL, and a query exception leaves only null or zero in the model.

@@ -1,5 +1,6 @@
 /*
- * Stores printer records through the data access service and provides a paged, filtered search. It
+ * Stores printer records through the data access service and provides a paged search, filtered by
+ * name, creation date and the words is:receipt, is:kitchen, is:active and is:disabled. It
  * splits active printers into receipt printers, which have no virtual printer, and kitchen
  * printers, which have one. The receipt choice honours a printer id pinned for this station, and
  * installed devices are listed through hardware discovery.
@@ -20,6 +21,14 @@
 {
     private readonly IDalService dalService;
     private readonly ILocalPrinterService localPrinterService;
+
+    // Words in the search text that narrow by kind or state instead of by name. They are kept in
+    // lower case because the typed word is lowered before it is compared.
+    private const string ReceiptQualifier = "is:receipt";
+    private const string KitchenQualifier = "is:kitchen";
+    private const string ActiveQualifier = "is:active";
+    private const string DisabledQualifier = "is:disabled";
+
     public PrinterSettingsService(IDalService dalService, ILocalPrinterService localPrinterService)
     {
         this.dalService = dalService;
@@ -39,12 +48,20 @@
             model.Ldata = null;
             model.Total = 0;
 
+            // Parsed once, so the page and the count read the search text in the same way. The
+            // text in the model itself stays as the user typed it.
+            var search = ParseFilter(model.Filter);
+
             // Paging skips PagIdx × PagAmt rows. For example, PagIdx 2 with PagAmt 20 skips 40
             // rows and returns rows 41–60 in name order.
             model.Ldata = dalService.DBContext.Set<PrinterTB>()
                             .Where(data => 
                                     data.Deleted == false  &&
-                                    (String.IsNullOrEmpty(model.Filter) || data.Name.Contains(model.Filter)) &&
+                                    (String.IsNullOrEmpty(search.Name) || data.Name.Contains(search.Name)) &&
+                                    (!search.ReceiptOnly || !data.VirtualPrinterId.HasValue) &&
+                                    (!search.KitchenOnly || data.VirtualPrinterId.HasValue) &&
+                                    (!search.ActiveOnly || !data.Disabled) &&
+                                    (!search.DisabledOnly || data.Disabled) &&
                                     (model.FromDate == null || data.CreatedDate >= model.FromDate) &&
                                     (model.ToDate == null || data.CreatedDate <= model.ToDate)
                             )
@@ -57,13 +74,56 @@
             model.Total = dalService.DBContext.Set<PrinterTB>()
                             .Where(data => 
                                     data.Deleted == false &&
-                                    (String.IsNullOrEmpty(model.Filter) || data.Name.Contains(model.Filter)) &&
+                                    (String.IsNullOrEmpty(search.Name) || data.Name.Contains(search.Name)) &&
+                                    (!search.ReceiptOnly || !data.VirtualPrinterId.HasValue) &&
+                                    (!search.KitchenOnly || data.VirtualPrinterId.HasValue) &&
+                                    (!search.ActiveOnly || !data.Disabled) &&
+                                    (!search.DisabledOnly || data.Disabled) &&
                                     (model.FromDate == null || data.CreatedDate >= model.FromDate) &&
                                     (model.ToDate == null || data.CreatedDate <= model.ToDate)
                             ).Count();
         }
         catch (Exception ex) { }
         return model; 
+    }
+
+    // What the search text asks for. Every flag that is set narrows the result further, so
+    // contradictory words match nothing.
+    private sealed class PrinterSearch
+    {
+        public string Name { get; set; }
+        public bool ReceiptOnly { get; set; }
+        public bool KitchenOnly { get; set; }
+        public bool ActiveOnly { get; set; }
+        public bool DisabledOnly { get; set; }
+    }
+
+    // Separates the qualifiers from the name part of the search text.
+    private static PrinterSearch ParseFilter(string filter)
+    {
+        var search = new PrinterSearch { Name = filter };
+        if (String.IsNullOrEmpty(filter))
+            return search;
+
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var nameWords = new List<string>();
+        foreach (var word in words)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case ReceiptQualifier: search.ReceiptOnly = true; break;
+                case KitchenQualifier: search.KitchenOnly = true; break;
+                case ActiveQualifier: search.ActiveOnly = true; break;
+                case DisabledQualifier: search.DisabledOnly = true; break;
+                default: nameWords.Add(word); break;
+            }
+        }
+
+        // Without a qualifier the name stays exactly as typed, including its spaces.
+        if (nameWords.Count < words.Length)
+            search.Name = String.Join(" ", nameWords);
+
+        return search;
     }
 
     public async Task<PrinterTB> GetAsync(Guid id)
